The sync tests rely on the change counts a sync reports, but they only pin those counts loosely. The shared sync helper takes whatever completion is oldest in the watcher's queue, so a completion left over from an earlier sync could be checked as if it belonged to the current one. The upload of a deletion is checked only for success, not for how much went up. A sync in which nothing changed has no test of its own. The many-rows download is tried over OData only. Each sync's counts should be checked for that sync alone, over both protocols.

The private `Sync` helper calls `cache.SyncChanges()` and returns `watcher.Next()`. Its own comment warns that `Next` takes the oldest queued completion, so a leftover from an earlier sync would be returned first. Nothing acts on that warning. If an extra completion ever ended up in the queue, from a background timer or a sync on update, every later `Sync` call in that test would hand back the previous sync's arguments. Assertions on `ChangesUploaded` or `ChangesDownloaded` would then quietly test the wrong sync. That is the weak point I want closed first, because the other checks in this change depend on it.

To close it, the helper first asserts that `watcher.Completed` is empty, and only then syncs. I make that check with `TryTake(out _, 0)`, the same call the file already makes with a timeout. If it takes something, the test fails with a message naming a completion from an earlier sync, and taking the item does no harm because the test stops there. I rewrite the summary to say the queue must be empty beforehand, since "would be returned first" becomes a condition the helper enforces. The helper is only used where the queue should be empty, such as right after a watcher is created or after an earlier `Sync` has drained it. So current tests keep passing unless they really carry a stale completion.

I considered having the helper drain the queue before syncing instead. That would hide exactly the case I want to surface. A test that leaves a completion behind should fail, not be tidied up.

With the helper trustworthy, the deletion step in `SelectionIsUploadedAndDeleted` can say more. Today it only checks `Sync(cache, watcher).SyncSucceeded` and then looks at the service and the table. After two selections are uploaded and one of them is deleted, the next sync should upload exactly one change, the tombstone, and not resend the other selection. So I keep the result in a local, check `SyncSucceeded` as before, and add a check that `ChangesUploaded` equals 1. For example, with selections for `Service.SessionId` and a fresh guid both uploaded, deleting the first should give an upload count of 1. A count of 2 would mean the kept row was sent again.

There is no test for a sync in which nothing changed on either side. I add one, run over both `isOdata` values. It starts a service with 2 speakers, syncs once and expects 2 + 4 = 6 rows down, matching the "plus the 4 other rows" arithmetic used elsewhere in the file. A second sync on the same watcher should then report 0 downloaded and 0 uploaded. The speaker table should still hold 2 rows, and `AppCache.ToUpload` should stay empty. The new helper check also proves the first sync raised exactly one completion, because otherwise the second `Sync` call would fail on the stale item. The test opens its own store through `AppCache.NewPath()` and disposes the service with `using`, like its neighbours, and calls `AppCache.Settle()` before disposing the cache.

`ManyRowsArriveOverSeveralAnswers` is a `Fact` hard-wired to `service.Address(true)` and `true`. Of the download tests, only it checks that 250 speakers arrive over several answers. The plain protocol presumably pages its answers too, so I turn it into a `Theory` with both `InlineData` values and pass `isOdata` through. The expected count stays 250 + 4 = 254 in both cases, and the speaker table should hold 250 rows.

Some things stay as they are. The background sync and sync-on-update tests call `watcher.Next()` directly, not through the helper, so the new empty-queue check does not touch their interval completions. `UpdateBringsSyncAfterTheWait` calls `Sync` only once, at its start, when the queue is empty. `NotFoundMakesTheCacheOffline` and `ForbiddenStopsSyncing` also make their first `Sync` on a fresh watcher. No existing assertion is removed or loosened. The deletion step keeps its success check, and the many-rows test keeps its OData case as one of its two inline cases.

Two assumptions still need to hold, and the new cases pin them down. `ChangesUploaded` must count a tombstone as one change. The non-OData service must deliver 250 speakers in full even when it answers in pages.

@@ -10,11 +10,12 @@
     public class SyncTests
     {
         /// <summary>
-        /// Takes the oldest queued completion. A completion left over from an earlier sync would be
-        /// returned first.
+        /// Syncs once and takes the completion of that sync. A completion left over from an
+        /// earlier sync would be returned in its place, so the queue must be empty beforehand.
         /// </summary>
         private static SyncCompleteEventArgs Sync(OfflineDataCache cache, SyncWatcher watcher)
         {
+            Assert.False(watcher.Completed.TryTake(out _, 0), "a completion from an earlier sync is still queued");
             cache.SyncChanges();
             return watcher.Next();
         }
@@ -76,7 +77,10 @@
                 // Deleting a selection that was already synced uploads a tombstone, and the
                 // service drops its row.
                 cache.GetTable<DbScheduleItemSelection>(AppCache.Selections).Single(s => s.ScheduleItemID == Service.SessionId).Delete();
-                Assert.True(Sync(cache, watcher).SyncSucceeded);
+                SyncCompleteEventArgs deleted = Sync(cache, watcher);
+                Assert.True(deleted.SyncSucceeded);
+                // Only the one tombstone goes up; the selection kept is not sent again.
+                Assert.Equal(1, deleted.ChangesUploaded);
                 Assert.False(service.HoldsSelection(clientId, Service.SessionId));
                 Assert.Equal(other, cache.GetTable<DbScheduleItemSelection>(AppCache.Selections).Single().ScheduleItemID);
                 Assert.Empty(AppCache.ToUpload(cache));
@@ -85,12 +89,14 @@
             }
         }
 
-        [Fact]
-        public void ManyRowsArriveOverSeveralAnswers()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ManyRowsArriveOverSeveralAnswers(bool isOdata)
         {
             using (Service service = new Service(250))
             {
-                OfflineDataCache cache = AppCache.Open(AppCache.NewPath(), service.Address(true), true, "alice");
+                OfflineDataCache cache = AppCache.Open(AppCache.NewPath(), service.Address(isOdata), isOdata, "alice");
                 SyncCompleteEventArgs result = Sync(cache, new SyncWatcher(cache));
 
                 Assert.True(result.SyncSucceeded);
@@ -134,6 +140,33 @@
             AppCache.Settle();
             cache.Dispose();
             service.Dispose();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SyncWithoutChangesMovesNothing(bool isOdata)
+        {
+            using (Service service = new Service(2))
+            {
+                OfflineDataCache cache = AppCache.Open(AppCache.NewPath(), service.Address(isOdata), isOdata, "alice");
+                SyncWatcher watcher = new SyncWatcher(cache);
+                SyncCompleteEventArgs first = Sync(cache, watcher);
+                Assert.True(first.SyncSucceeded, Convert.ToString(first.Exception));
+                // 2 speakers plus the 4 other rows.
+                Assert.Equal(2 + 4, first.ChangesDownloaded);
+
+                // Nothing changed on either side, so the next sync moves no rows either way and
+                // the tables stay as they are.
+                SyncCompleteEventArgs second = Sync(cache, watcher);
+                Assert.True(second.SyncSucceeded, Convert.ToString(second.Exception));
+                Assert.Equal(0, second.ChangesDownloaded);
+                Assert.Equal(0, second.ChangesUploaded);
+                Assert.Equal(2, cache.GetTable<DbSpeaker>("speaker").Count());
+                Assert.Empty(AppCache.ToUpload(cache));
+                AppCache.Settle();
+                cache.Dispose();
+            }
         }
 
         [Fact]
